A barcode layout's label size and its items are independent numbers. Changing LableWidth or LableHeight on an existing BarcodeSettingDATA therefore leaves every item where it was: a larger label keeps its content in one corner, and a smaller one has items running past its edge. We need a way to change a layout's label size and have all its items, hidden ones included, follow in proportion, with neighbouring items still meeting. Font sizes, margins, gaps and row and column counts should stay as they are. Sizes that make no sense should be refused. Plain assignment to the two properties must keep working as today.

LableWidth is a plain field-backed property, and the comment above the constructor describes a default layout in which every item keeps FromLeft + Witdh at most 30 and FromTop + Height at most 20. Those two limits are the default label size. Nothing ties the items to it after construction, so the comment can only ask the reader to keep both sums within range. Anyone who changes the size of a finished layout has to recompute four numbers per item by hand.

The default side-by-side pair shows the effect. Radif 4 covers 0 to 10 and Radif 3 covers 10 to 30. If I assign 40 to LableWidth today, both ranges stay as they are and the strip from 30 to 40 is empty. If I assign 20, Radif 3 still ends at 30, which is 10 past the new right edge. No exception and no other signal tells the caller that the layout no longer matches its label.

The obvious shortcut is to scale the items inside the LableWidth and LableHeight setters, but that would be wrong. BarcodeSettingDA assigns LableWidth directly from a data reader when it loads a record, and a setter that moved items would then distort a layout simply because it was being loaded. The result would also depend on whether the items were attached before or after the size was set. Resizing has to be an explicit operation, so I add a method, ResizeLable, and leave the setters as plain assignments.

ResizeLable takes both new dimensions together. A label change usually concerns both, and a caller who wants to change only one can pass the current value for the other, which gives a ratio of one and leaves that axis alone. The method scales the items first and assigns LableWidth and LableHeight afterwards, because the ratio needs the old size. If the assignments came first, the old and new sizes would be equal and nothing would move.

The less obvious decision is what to scale. Scaling FromLeft, Witdh, FromTop and Height as four separate numbers looks natural, but each one is then rounded on its own and the sums can drift. Radif 12 has FromTop 14 and Height 6, which together reach the label height of 20 exactly. For a label height of 25, the separate results are 17.5 and 7.5, which round to 18 and 8. Their sum is 26, so the item would stick out of the label by one.

I therefore scale edges instead. Scale on BarcodeSettingItemsDATA converts the left, right, top and bottom edges and derives Witdh and Height by subtraction. For the same Radif 12, the top edge 14 becomes 18 and the bottom edge 20 becomes exactly 25, so Height becomes 7 and the item ends at the label's edge. An edge that sits on the old border always lands on the new border, and because the rounding never reverses the order of two edges, an item that was inside the old label remains inside the new one.

The same rule keeps neighbours together. With a new width of 40, the shared edge at 10 becomes 13.33 and rounds to 13. Radif 4 then has FromLeft 0 and Witdh 13, while Radif 3 has FromLeft 13 and Witdh 27 and ends at 40. Both items compute that shared edge from the same input, so they cannot end up with a gap or an overlap between them, whatever the ratio is.

For rounding I use the nearest integer, with midpoints going away from zero, rather than plain integer division. Truncation would pull edges towards zero more than necessary: going from 30 to 40 and back would turn 10 into 13 and then 9, whereas nearest rounding returns to 10. This is still not a guarantee of a lossless round trip. Going from 30 to 20 and back turns 10 into 7 and then 11, because the coarser label has fewer whole positions. The arithmetic runs in decimal, so the product is not computed in int and exact midpoints stay exact.

Some sizes have to be refused. A new width or height of zero or less raises ArgumentOutOfRangeException before anything is modified. The current size matters as well: the properties accept any int, so a layout may hold zero, and then there is no ratio to scale by. That case raises InvalidOperationException instead of dividing by zero or silently leaving the items behind. A caller in that position can first assign a sensible size through the properties. Very small labels remain legal, but an item can shrink to nothing: at a width of 1, Radif 4 gets Witdh 0.

All items are scaled regardless of Namayesh. If hidden rows were skipped, switching one on after a resize would bring back its old position on a label of another size. GhalamSize is left alone, because a font size is not an edge on the label and readability is a separate choice. Margins, gaps, FewCol and FewRow also stay the same, so a wider label probably means the caller has to check that three columns still fit the paper.

The existing comments need small additions. The header says that all other members are plain properties, which stops being true once a method exists. The notes at LableWidth, above the constructor and at the Radif 3 and Radif 4 pair should point to ResizeLable, since those are the places where someone is warned about geometry. Scale itself is internal, because it makes sense only with the label sizes that ResizeLable supplies. The exception types and Math also require the System namespace.

Tests should pin down the width 40 case for the Radif 3 and Radif 4 pair and the height 25 case for Radif 12. A further test should resize a default layout to several sizes and check that every item stays within the label. Resizing to the current 30 by 20 should change nothing, and a refused size should leave both the label and the items untouched. Finally, a test should confirm that assigning LableWidth directly still moves no item, since loading a record depends on that.

@@ -4,9 +4,11 @@
  * layout. The constructor first sets page and label geometry, then appends fourteen items with
  * Radif 0 through 13 in ascending order. Six of those items have Namayesh true and the other eight
  * have it false. Items reach the list only through the TheBarcodeSettingItems getter, which
- * creates the list on first use, so every new instance starts with those fourteen rows. All other
- * members are plain field-backed properties with no checks.
+ * creates the list on first use, so every new instance starts with those fourteen rows. The other
+ * properties are plain and field-backed, with no checks. ResizeLable changes the label size and
+ * scales every item with it; setting LableWidth or LableHeight alone leaves the items untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -92,7 +94,8 @@
         public int LeftMargin { get => _LeftMargin; set => _LeftMargin = value; }
         /// <summary>
         /// LableWidth reads and writes the _LableWitdh field; the property and field are spelled
-        /// differently, so a text search for one does not find the other.
+        /// differently, so a text search for one does not find the other. Setting LableWidth or
+        /// LableHeight does not move the items; ResizeLable changes the size and the items together.
         /// </summary>
         public int LableWidth { get => _LableWitdh; set => _LableWitdh = value; }
         public int LableHeight { get => _LableHeight; set => _LableHeight = value; }
@@ -109,6 +112,7 @@
         /// Every default item keeps FromLeft + Witdh at most 30 and FromTop + Height at most 20,
         /// the LableWidth and LableHeight set here. For example, Radif 3 gives 10 + 20 = 30 and
         /// Radif 12 gives 14 + 6 = 20. Keep both sums within range if these label defaults change.
+        /// ResizeLable keeps them within range when the label size of a finished layout changes.
         /// </summary>
         public BarcodeSettingDATA()
         {
@@ -185,6 +189,7 @@
             // Radif 3 and Radif 4 share FromTop 14 and split the 30 width side by side. Radif 4
             // covers 0 to 10 (FromLeft 0, Witdh 10) and Radif 3 covers 10 to 30 (FromLeft 10,
             // Witdh 20). Widening one without moving the other makes their ranges intersect.
+            // ResizeLable scales the shared edge at 10 the same way for both, so they still meet.
             newTheBarcodeSettingItems.Radif = 3;
             newTheBarcodeSettingItems.Namayesh = true;
             newTheBarcodeSettingItems.JahateNamayesh = 2; //RIGHT
@@ -338,6 +343,40 @@
             newTheBarcodeSettingItems.Height = 3;
             TheBarcodeSettingItems.Add(newTheBarcodeSettingItems);
 
+        }
+
+        /// <summary>
+        /// Changes the label size and scales every item to it, whatever its Namayesh. Items inside
+        /// the old label stay inside the new one, and items that share an edge still share it.
+        /// GhalamSize, the margins, the gaps, FewCol and FewRow are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A new size is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The current LableWidth or LableHeight is zero or negative, so no ratio exists.
+        /// </exception>
+        public void ResizeLable(int newLableWidth, int newLableHeight)
+        {
+            if (newLableWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newLableWidth), newLableWidth, "The label width must be greater than zero.");
+            }
+            if (newLableHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newLableHeight), newLableHeight, "The label height must be greater than zero.");
+            }
+            if (LableWidth <= 0 || LableHeight <= 0)
+            {
+                throw new InvalidOperationException("The current label size must be greater than zero to resize the layout.");
+            }
+
+            // The items are scaled before the new size is stored, because the ratio needs the old
+            // size.
+            foreach (BarcodeSettingItemsDATA item in TheBarcodeSettingItems)
+            {
+                item.Scale(LableWidth, newLableWidth, LableHeight, newLableHeight);
+            }
+            LableWidth = newLableWidth;
+            LableHeight = newLableHeight;
         }
     }
     /// <summary>
@@ -376,5 +415,28 @@
         public int Height { get => _Height; set => _Height = value; }
         public int FromLeft { get => _FromLeft; set => _FromLeft = value; }
         public int FromTop { get => _FromTop; set => _FromTop = value; }
+
+        /// <summary>
+        /// Scales the item from the old label size to the new one. The four edges are scaled and
+        /// Witdh and Height are derived from them; rounding the sizes on their own could push an
+        /// item past the label or apart from its neighbour.
+        /// </summary>
+        internal void Scale(int oldWidth, int newWidth, int oldHeight, int newHeight)
+        {
+            int left = ScaleEdge(FromLeft, oldWidth, newWidth);
+            int right = ScaleEdge((long)FromLeft + Witdh, oldWidth, newWidth);
+            int top = ScaleEdge(FromTop, oldHeight, newHeight);
+            int bottom = ScaleEdge((long)FromTop + Height, oldHeight, newHeight);
+
+            FromLeft = left;
+            Witdh = right - left;
+            FromTop = top;
+            Height = bottom - top;
+        }
+
+        static int ScaleEdge(long edge, int oldLength, int newLength)
+        {
+            return (int)Math.Round((decimal)edge * newLength / oldLength, MidpointRounding.AwayFromZero);
+        }
     }
 }
